When one of the game helpers gives up, the test says almost nothing about where the game was. A wait that runs out reports only "the game did not get there in time", and a missing keyboard key reports only "no key X". Because the game runs headless on its own thread, nobody can look at the screen afterwards. When a helper gives up, its failure should also name the game's screen state and its phase, and it should keep a picture of what the game last drew. Tests should also be able to take such a picture whenever they want one.

Right now `Until` steps frames until the condition holds. Each time round it runs `Assert.True(DateTime.Now < end, "the game did not get there in time")`, so once the deadline passes the test fails with that fixed sentence. `Key` walks the `alKeys_` list for the requested keyboard. If no key matches it calls `Assert.Fail("no key " + letter)`. Neither message says what the game was doing when the helper gave up. The game has two pieces of static state that matter here: `GameState.stateGame` for the screen (Intro, MainMenu and so on) and `FazaState.state` for the phase of a turn (Kreciol, Spolgloska, WyborAkcji, Rozwiazanie and others). Those two answer most "why did it hang" questions. A picture of the screen answers the rest, for example a dialog that covers the button being tapped.

`Until` sits under several other helpers. `InMenu` waits for MainMenu with it, `Spin` waits for Kreciol and then for the wheel to leave, and `WinRound` waits for WyborAkcji. So one timeout message covers many different failures, from a menu that never opens to a wheel that never stops. Adding the two states and a picture to that single message helps every one of them.

For the picture I want a public method that saves what the game drew last as a PNG and returns the path. The file already shows the tools for this. The game object exposes `GraphicsDevice`, and another test builds a `Texture2D` on it. MonoGame's device can copy its back buffer into a `Color` array with `GetBackBufferData`, sized from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. A texture of that size can take the array through `SetData` and write itself out with `SaveAsPng`. That needs `Microsoft.Xna.Framework.Graphics` imported. `Color` still comes from `Microsoft.Xna.Framework`, which is already imported, and the Graphics namespace has no clashing `Color`. The back buffer is read right after `RunOneFrame` has presented. On the usual drivers it probably still holds the last frame, which is good enough for a diagnostic.

The picture has to be written somewhere. The helper's HOME is not a good choice. `NewHome` sets HOME for the whole process and never restores it, and a plain `new GameRun()` would leave HOME as whatever it last was, which may be the real user's home. I use the temp folder instead, with the same kind of unique name that `NewHome` already uses for its directories: `okf-shot-` plus a GUID and `.png`. A caller that wants a fixed place can pass a path.

The failure path goes into one private helper that both `Until` and `Key` call. It tries to take the picture. If that throws, for example because the device cannot read back, it puts the exception's message in place of the path. A broken screenshot must never hide the real failure. The helper then calls `Assert.Fail` with the original sentence, followed by the screen state, the phase and the picture. The original sentence stays first, so anyone who searches logs for "the game did not get there in time" or "no key" still finds it.

`Until` needs reshaping rather than just a longer message string. With `Assert.True(cond, message)` the message is built on every pass, and that would mean saving a screenshot every frame. So the check becomes an explicit `if (DateTime.Now >= end)` that calls the failing helper. That is the exact negation of the old `DateTime.Now < end`, so the deadline is unchanged. A wait that succeeds costs nothing extra and runs the same frames as before.

An example: a test waits for Kreciol, and the game stays in MainMenu with some other phase. Today, after 20 seconds, the failure reads "the game did not get there in time". With the change it reads "the game did not get there in time; game state MainMenu, phase …; screen: " followed by a temp path ending in `.png`, and that file shows the menu. For `Key(1, "Q")` on a board without Q, today's message is "no key Q". The new message starts with the same text, adds the states, and points to a picture of the keyboard that was actually drawn.

Threads: `Until` and `Key` already run on the game thread, through `OnGameThread` or the tests that drive a `GameRun`. The device calls therefore happen on the thread MonoGame is bound to, as `Frame` requires. A test that calls the public screenshot method does it from the same place, so the same holds.

Callers keep their signatures. `Until(condition, seconds)`, `Key(keyboard, letter)` and everything built on them behave the same on success and still fail, with a longer text, in the same cases. `Dispose` still disposes the game. The failing helper always runs before that, while the device is still alive. The class header comment should mention that the helper keeps a picture when a wait runs out, so that it stays true.

A test can pin this down. Start the game in the menu and call `Until` with a condition that never holds and a short timeout. Expect the failure's message to contain "the game did not get there in time", "MainMenu" and a `.png` path that exists on disk. A second case can call the public screenshot method directly and check that the returned file exists and is not empty.

@@ -1,6 +1,6 @@
 // Test helper: runs the game as the start joins it (Program.Create) in a fresh HOME, steps its
 // frames on the one thread MonoGame binds to, taps through the touch stand-in and reads the
-// game's own fields.
+// game's own fields. When a wait runs out it keeps a picture of the screen for the failure.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -115,15 +116,43 @@
             }
         }
 
-        /// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
+        /// <summary>Steps frames until the condition holds; fails after the given seconds with the game's state and a picture of the screen.</summary>
         public void Until(Func<bool> condition, double seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "the game did not get there in time");
+                if (DateTime.Now >= end)
+                    Fail("the game did not get there in time");
                 Frame();
             }
+        }
+
+        /// <summary>Saves what the game drew last as a PNG and returns its path; a new file in the temp folder when none is given.</summary>
+        public string Screenshot(string path = null)
+        {
+            if (path == null)
+                path = Path.Combine(Path.GetTempPath(), "okf-shot-" + Guid.NewGuid().ToString("N") + ".png");
+            GraphicsDevice device = Game.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth, height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            using (Texture2D picture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                picture.SetData(pixels);
+                picture.SaveAsPng(file, width, height);
+            }
+            return path;
+        }
+
+        /// <summary>Fails the test with the message, the game's screen and phase, and where the picture of the screen went.</summary>
+        void Fail(string message)
+        {
+            string picture;
+            try { picture = Screenshot(); }
+            catch (Exception e) { picture = "no picture (" + e.Message + ")"; }
+            Assert.Fail($"{message}; game state {GameState.stateGame}, phase {FazaState.state}; screen: {picture}");
         }
 
         static MouseState Mouse(Vector2 p, ButtonState left) => new MouseState((int)p.X, (int)p.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
@@ -189,7 +218,7 @@
                 Tap(p + new Vector2((float)KeyField(k, "width"), (float)KeyField(k, "height")) / 2);
                 return;
             }
-            Assert.Fail("no key " + letter);
+            Fail("no key " + letter);
         }
 
         static object KeyField(object key, string name) => key.GetType().GetField(name).GetValue(key);
